SyvazaDbContext can only work against the LAB_YETERLIK schema, because that name is fixed when the model is built. Anything that should run on a copy of the tables under another schema, such as a test run or a fresh database setup, has no way to say so without changing the source.

Let a caller open the context on a schema of its choice, using the same connection lookup as now. Contexts for different schemas must work side by side in one process. A blank schema name should be refused. Code that creates the context without arguments must keep using LAB_YETERLIK.

The schema is decided in one place: OnModelCreating ends with HasDefaultSchema("LAB_YETERLIK"), a literal. The only constructor takes no arguments and calls base(), so an instance carries nothing that could influence that choice. I know that the test database helper and the database creator both build the context with new SyvazaDbContext(), and those are the places where another schema is most useful. Today they land on LAB_YETERLIK like everyone else.

Replacing the literal with a field is not enough. Entity Framework 6 builds the model once and caches it, and the header comment says so: once per context type, not once per instance. If I only read a field in OnModelCreating, the first context created in the process would fix the schema for all the later ones. A context asked for LAB_TEST after a default one would quietly query LAB_YETERLIK, which is worse than having no option, since a test could then write to the wrong tables.

The library has a hook for this. When a context implements IDbModelCacheKeyProvider, its CacheKey becomes part of the key under which the model is cached. Returning the schema name there gives one model per schema, and repeated contexts on the same schema still share theirs. I implement it explicitly so that CacheKey does not appear among the entity sets on the public surface. It needs one more using, for System.Data.Entity.Infrastructure.

For the caller's side I considered a public constructor with a string parameter and decided against it. On a DbContext a lone string argument conventionally means a connection name or connection string, so new SyvazaDbContext("LAB_TEST") would read as something it is not. Some dependency injection containers also prefer the constructor with the most parameters and would then try to resolve a string. A static ForSchema method says what the argument means, and the constructor behind it can stay private. The public parameterless constructor passes DefaultSchemaName on to that private one, so both routes share the same body, including the change detection behaviour its comment describes.

Take the Kullanici entity. Under the present lines every context maps it to LAB_YETERLIK.Kullanici, and there is no call that gives anything else. Under the new lines new SyvazaDbContext() still gives LAB_YETERLIK.Kullanici, while SyvazaDbContext.ForSchema("LAB_TEST") gives LAB_TEST.Kullanici. The order in which the two are created does not matter, because their cache keys are "LAB_YETERLIK" and "LAB_TEST". Both still call base() without arguments, so the connection is looked up from the context's type name in either case.

A null or blank name needs a decision, because passing it to HasDefaultSchema would leave the tables without the schema the caller thought they had chosen. ForSchema therefore throws an ArgumentException before any context is constructed. Otherwise the name is used exactly as given: I do not trim it or change its case, since quoted Oracle identifiers are case sensitive and guessing would be wrong for some of them. So "lab_test" and "LAB_TEST" count as two schemas with two models. An entity that declares its own schema keeps it, because only the default is being set.

The field has to be assigned before the model is built. It is, because Entity Framework builds the model lazily on first use and not while the base constructor runs, so the assignment in the constructor body comes early enough. Several comments would become false and have to move with the code: the header's remark on once per context type, the note that Kullanici lives in LAB_YETERLIK, and the one above HasDefaultSchema. Whether a configured database initializer should also run for a second schema still has to be checked by whoever uses it that way, as a separate model is probably initialized separately.

A test should pin the side-by-side case. It creates a default context and one for another schema in the same process, takes the SQL text of a query on Kullanici from each, and asserts that each names its own schema, then repeats that with the creation order swapped. Null, an empty string and a string of spaces should each raise ArgumentException. Comparing SQL text reads no rows, though the provider may still need a connection to learn the server version.

@@ -5,19 +5,21 @@
  * IsbirligiBelgeParametresiRepository queries the IsbirligiBelgeParametresi set on it directly.
  * Automatic change detection is turned off in the constructor, so callers must make entity state
  * changes explicit. OnModelCreating fixes table names, string columns and the schema when the
- * model is built, which Entity Framework does once per context type rather than once per instance.
+ * model is built, which Entity Framework does once per context type and schema name rather than
+ * once per instance.
  */
 using Syvaza.Data.Entity;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace Syvaza.Data
 {
-    public class SyvazaDbContext : DbContext
+    public class SyvazaDbContext : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
         /// Entity Framework names each set's table after its entity type, not after the property.
-        /// With pluralizing off, Kullanici therefore maps to table Kullanici in schema
-        /// LAB_YETERLIK.
+        /// With pluralizing off, Kullanici therefore maps to table Kullanici in the schema the
+        /// context was opened on, LAB_YETERLIK by default.
         /// </summary>
         public DbSet<Kullanici> Kullanici { get; set; }
         public DbSet<Grup> Grup { get; set; }
@@ -167,12 +169,43 @@
         public DbSet<Tesis> Tesis { get; set; }
 
         /// <summary>
+        /// Schema that holds the tables when the caller does not choose one.
+        /// </summary>
+        public const string DefaultSchemaName = "LAB_YETERLIK";
+
+        private readonly string schemaName;
+
+        /// <summary>
+        /// Opens the context on DefaultSchemaName.
+        /// </summary>
+        public SyvazaDbContext()
+            : this(DefaultSchemaName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context on another schema through the same connection lookup. The name is used
+        /// exactly as given, including its case.
+        /// </summary>
+        public static SyvazaDbContext ForSchema(string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new System.ArgumentException("A schema name is required.", "schemaName");
+            }
+
+            return new SyvazaDbContext(schemaName);
+        }
+
+        /// <summary>
         /// The base constructor without arguments makes Entity Framework look up the connection by
         /// convention from this context's type name.
         /// </summary>
-        public SyvazaDbContext()
+        private SyvazaDbContext(string schemaName)
             : base()
         {
+            this.schemaName = schemaName;
+
             // With detection off, SaveChanges does not notice edits to tracked entities on its
             // own. Callers must call ChangeTracker.DetectChanges or set the entry state, or the
             // updates are silently dropped.
@@ -206,8 +239,17 @@
             // nvarchar2 with a maximum length of 2000.
             modelBuilder.Properties<string>().Configure(x => x.HasColumnType("nvarchar2").HasMaxLength(2000));
             // Tables given no explicit schema, including those renamed above with ToTable(name),
-            // are placed in LAB_YETERLIK.
-            modelBuilder.HasDefaultSchema("LAB_YETERLIK");
+            // are placed in the schema this context was opened on.
+            modelBuilder.HasDefaultSchema(this.schemaName);
+        }
+
+        /// <summary>
+        /// Entity Framework caches the built model under this key as well as the context type.
+        /// Without it, the first schema used in the process would apply to every later context.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return this.schemaName; }
         }
     }
 }
